The Options menu always repeats the add-medium and rename-medium commands, even in layouts that also show the Medium submenu. In such a layout the two commands appear twice, which clutters the Options drop-down and makes the two menus look like they do different things. Hosts should be able to build an Options menu without the medium commands and leave them to the Medium submenu. The choice should be possible when the command is constructed, with or without a default argument. Existing code that builds the Options menu as it does today must still get the same five entries in the same order.

Today `MenuStylesheetCommand.PostInit` runs the base initialisation, fetches the drop-down with `GetDropDown(item)`, takes `Router.FirstResponder`, and adds five children in a fixed order: import styles, new medium, rename medium, manage stylesheet links, and disable styles. A comment in that method says the add and rename medium commands appear here as well as in the Medium submenu, each as a new instance. `MenuStylesheetMediumCommand.PostInit` adds the same two commands, again as new instances, to its own drop-down. Nothing on the Options command lets a caller leave those two out.

The program builds both menus side by side: the example program adds `new MenuStylesheetCommand()` and then `new MenuStylesheetMediumCommand()` to the same strip. With the present lines that strip shows "New medium" and "Rename medium" twice, once under Options and once under Medium. The duplication is hard-coded, so a host that wants both menus has no way to avoid it.

The cleanest fix that keeps the file's shape is a boolean on the Options command, `IncludeMediumCommands`, backed by a field that starts as true. `PostInit` reads it and skips the two medium `AddTo` calls when it is false. The default keeps every current caller unchanged: `new MenuStylesheetCommand()` in the example program, the `GetControlData<MenuStylesheetCommand, MenuItemData>` view-model hookup, and the test that adds the command to a plain `ToolStrip` all still get five children in the same order.

I considered two alternatives. One is to drop the medium commands from Options entirely and nest a `MenuStylesheetMediumCommand` inside it. That changes what every existing user sees, and it changes the item type under Options from plain commands to a submenu, which could break anything that looks up those items. The other is to have the Medium submenu detect whether an Options menu exists on the same strip. That would make one command depend on its siblings, and the decision would rest on the order in which they are added. A plain switch on the command that owns the duplication is simpler and predictable.

The command must be configurable before `AddTo` runs, because `PostInit` is where the children are created. So besides the settable property I add a constructor `MenuStylesheetCommand(object arg, bool includeMediumCommands)` that sets `DefaultArgument` and the flag together, matching the existing `(object arg)` overload. I deliberately do not add a single-argument `(bool)` overload. A caller that today passes a boolean as the default argument through `(object arg)` would silently bind to the new overload and change meaning. Without the bool-only overload, `new MenuStylesheetCommand(true)` still goes to the object constructor as it does now.

The property's doc comment needs to say that it is read during `PostInit`, so changing it after the command has been added has no effect on the drop-down already filled. That is a real edge case: a caller might flip it after `AddTo` and expect the menu to update. I would rather document that than add rebuild logic, which would mean tracking the drop-down and removing items. That is much more than the feature needs. The class summary also changes to mention the default and the way to turn it off.

The comments inside `PostInit` become partly false under the new behaviour. "Children are added in call order: import, add medium, rename medium, stylesheet links, then disable styles" is only true when the flag is set, and the remark that the medium commands appear here as well as in the Medium submenu is now conditional. I rewrite both so they describe the order with and without the medium pair. The relative order of the remaining three stays as it is: import, then stylesheet links, then disable styles.

Two examples. With `new MenuStylesheetCommand()` added to a `ToolStrip`, the present lines give a drop-down button whose drop-down gets import, new medium, rename medium, stylesheet links, and disable styles. The new lines give exactly the same, since the field starts as true. With `new MenuStylesheetCommand(null, false)`, or with `IncludeMediumCommands = false` set before adding, the new lines give import, stylesheet links, and disable styles. That is probably three items instead of five, if each `AddTo` contributes one item.

Nothing changes in `MenuStylesheetMediumCommand`. It still always holds both medium commands, which is what makes turning them off in Options safe. `CreateToolStripItem` is untouched in both classes, so a `MenuStrip` parent still gets a `ToolStripMenuItem` and any other strip a `ToolStripDropDownButton`. The responder still comes from `Router.FirstResponder` at `PostInit` time in both paths.

For tests, I would add a case next to the existing one that adds the Options command with the first responder set. It should build one instance with the default and one with the flag false, compare their drop-down item counts, and check that the first and last items are still import and disable styles. A second case should set the property after construction but before adding, to show that the setter is honoured. A third should confirm that the Medium submenu's contents do not depend on the flag.

@@ -48,6 +48,8 @@
     
     /// <summary>
     /// Options menu; unlike the Medium menu it carries the EditCommandGroup attribute.
+    /// By default it repeats the add and rename medium commands that the Medium submenu holds;
+    /// set IncludeMediumCommands to false to leave them to the Medium submenu only.
     /// </summary>
     [EditCommandGroup]
     public class MenuStylesheetCommand : MenuCommand
@@ -57,8 +59,26 @@
             get { return S._("Options") ; }
         }
 
+        private bool includeMediumCommands = true;
+
+        /// <summary>
+        /// Whether the add and rename medium commands are repeated in this menu. Defaults to
+        /// true. The value is read during PostInit, so it must be set before the command is
+        /// added; changing it afterwards does not alter a drop-down that is already filled.
+        /// </summary>
+        public bool IncludeMediumCommands
+        {
+            get { return includeMediumCommands; }
+            set { includeMediumCommands = value; }
+        }
+
         public MenuStylesheetCommand() {}
         public MenuStylesheetCommand(object arg) { DefaultArgument = arg; }
+        public MenuStylesheetCommand(object arg, bool includeMediumCommands)
+        {
+            DefaultArgument = arg;
+            this.includeMediumCommands = includeMediumCommands;
+        }
         
         protected override ToolStripItem CreateToolStripItem(ToolStrip menu)
         {
@@ -76,12 +96,16 @@
             IResponder responder = Router.FirstResponder;
 
             // Children are added in call order: import, add medium, rename medium, stylesheet
-            // links, then disable styles.
+            // links, then disable styles. When IncludeMediumCommands is false the two medium
+            // commands are skipped and the order is import, stylesheet links, disable styles.
             new EditImportStylesCommand().AddTo(responder, menu);
-            // The add and rename medium commands appear here as well as in the Medium submenu,
-            // each as a new instance.
-            new EditNewMediumCommand().AddTo(responder, menu);
-            new EditRenameMediumCommand().AddTo(responder, menu);
+            // When included, the add and rename medium commands appear here as well as in the
+            // Medium submenu, each as a new instance.
+            if(includeMediumCommands)
+            {
+                new EditNewMediumCommand().AddTo(responder, menu);
+                new EditRenameMediumCommand().AddTo(responder, menu);
+            }
             new EditManageStylesheetLinksCommand().AddTo(responder, menu);
             new EditDisableStylesCommand().AddTo(responder, menu);
         }
